Received data is only accepted when it holds exactly one whole frame. If one read delivers two frames, both are refused with a checksum error, and if it ends partway through a frame, nobody is told how much can be kept for later. A frame whose text is not valid UTF-8 is also refused as a checksum error, although its bytes and checksum agree.

Let callers take frames one by one from a receive buffer, learning how many bytes each step used up, with unfinished data left waiting. Judge received frames on their actual bytes. Existing ways of creating frames must keep working.

Today `Create(string)` treats its whole argument as one frame. It wants at least 8 characters, a closing CRLF, a first byte of 6 or 7, and a checksum that matches the XOR of everything before the last four bytes. `Create(byte[])` adds nothing of its own: it decodes the array to a string and hands it over, and the byte version of `TryCreate` does the same. No entry point says where a frame ends, so the caller has to know that already.

Two frames in one read show the cost. Take direction 7, address "0A", field "5" and a tab: the XOR is 4A, so the frame is 9 bytes ending in "4A" and CRLF. The same frame with field "6" carries 49. Joined, they make 18 bytes that start with 7 and end in CRLF, so the early checks pass. The XOR then runs over the first 14 bytes, which includes the first frame's own checksum and CRLF, and gives 71 against the 49 at the end. The result is "CheckSum is not equal" for two sound frames.

The second weakness is the trip through text. `ContentASCIIEncoding` is UTF-8, and decoding replaces a byte that is not valid UTF-8 with U+FFFD. Encoding the string again turns that into three bytes, EF BF BD, and the checksum is computed over those instead of what arrived. With a single field byte B9 behind direction 7 and "0A", the sender's XOR is C6, while the present code computes 92 and refuses the frame. The message blames the checksum, which is misleading, because the received bytes are consistent.

The two belong together. Stepping through a buffer needs positions counted in bytes, and a decoded string cannot supply them: a letter such as "ą" is one character but two bytes, and a replaced byte has a different length again. So I put the checks into one private `Parse` that works on the byte array, and let the string and byte overloads of `Create` both feed it. The string overload only encodes first.

For the buffer I add `ReadNext(buffer, offset, count, out consumed)`. It returns the next frame, or null when no complete one is there yet, and `consumed` says how many bytes from `offset` are finished with. A method returning all frames at once would look simpler, but one damaged frame in the middle would either lose the good ones before it or need a second channel for errors. One frame per call leaves that decision to the caller.

`ReadNext` first skips anything that is not a direction byte, since a frame can only start with 6 or 7, and counts the skipped bytes as consumed. A buffer of pure noise therefore gives null with `consumed` equal to `count`. If a direction byte is found but the frame is unfinished, `consumed` stops in front of it, so the caller can discard the noise, keep the rest and append the next read.

The end of a frame is recognised by its shape: a tab, two more bytes, then CRLF. I prefer this to stopping at the first CRLF, because a field may contain a line break of its own. The shape is still not proof. A field after the first that begins with two bytes and then a CRLF looks like an ending, and that frame would be cut short and most likely refused on its checksum. Whether any device sends such a field still has to be checked, but `Create` on a whole frame is unaffected by it.

I considered requiring the checksum to match before accepting an ending, which would settle that odd field. The price is that a truly damaged frame would look the same as an unfinished one, and the caller would wait for bytes that never help. With the shape alone, a damaged frame is cut out and `Parse` throws. `consumed` is set before that happens, so a caller that initialises its variable and catches the exception can step past the bad frame and go on.

With the 18 bytes above, the first call at offset 0 finds the tab at index 4 with CRLF at 7 and 8, returns the frame with field "5" and reports 9. The second call at offset 9 with count 9 returns "6" and reports 9. If only 12 of the 18 bytes have come in, the second call has three bytes to look at, finds no ending, and returns null with 0. Calling `Create` on all 18 bytes still fails as it does now, because it promises a single frame.

For the B9 example, `Create` now accepts the frame and stores the 9 bytes exactly as received. The field itself reads as U+FFFD, since the text still goes through UTF-8. That is a loss in the text but not in the frame, and the other fields stay usable. This is a visible change for existing byte callers: a frame that used to throw can now be returned. The program regularly passes the result of a send straight to `Create`, and for valid UTF-8 it gets the same fields as before.

The field block needs care. The present `Substring(3, content.Length - 8)` drops the last character before the checksum without checking that it is a tab. Cutting one byte instead would split a multi-byte character if that tab were missing. I therefore decode the block together with its last character and drop that character afterwards, which gives the old result in this case too. I leave the missing check alone, because some device may rely on the leniency. `ReadNext`, however, does need the tab to find an ending.

The checks keep their order, `FrameError` values and message texts. The minimum remains 8, but it now counts bytes. A damaged input of seven characters that includes a multi-byte one can therefore get past the length check and be refused by a later one. It cannot become valid, since a bare header, tab, checksum and CRLF already take eight characters. Comparing the ending byte by byte also avoids the culture-sensitive `EndsWith`.

Ownership changes as well. Decoding and encoding used to produce a fresh array by accident. Since `Parse` keeps the array it is given, `Create(byte[])` passes a clone and `ReadNext` copies its range out of the buffer. A caller will probably reuse its receive buffer, so a frame sharing that memory would be a nasty surprise.

Tests should pin down the two joined frames, a frame delivered in pieces at every possible split, leading noise, and a damaged frame followed by a good one with `consumed` read after the exception. The B9 frame should keep its bytes, and overwriting the source array must not alter a frame. A range outside the buffer should give `FrameError.OutOfRange`. One limit is worth a test too: a frame that lost its ending is joined with the one after it, and both are consumed by a single failure.

@@ -4,7 +4,9 @@
  * last field. The public constructor and Create(direction, address, fields) go through
  * FinalizeFrame, which renders the bytes and records the checksum. The Create and TryCreate
  * overloads for received content check the layout and checksum, then fill a bare instance
- * directly. The same object serves as its own IFrameContent and, through AsResponse, as
+ * directly. ReadNext cuts frames one at a time out of a receive buffer that may hold several of
+ * them or only part of one. All of these share Parse, which works on the raw bytes. The same
+ * object serves as its own IFrameContent and, through AsResponse, as
  * IResponseState, whose value is parsed lazily and cached in responseState.
  */
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         public static readonly Encoding ContentASCIIEncoding = Encoding.UTF8;
         public const string EndOfFrame = "\r\n";
+        /// <summary>
+        /// Direction byte and two address characters, in front of the field block.
+        /// </summary>
+        private const int HeaderLength = 3;
+        /// <summary>
+        /// Two checksum characters and EndOfFrame, behind the last separator.
+        /// </summary>
+        private const int TrailerLength = 4;
+        /// <summary>
+        /// Header, a single separator and trailer.
+        /// </summary>
+        private const int MinimumLength = HeaderLength + 1 + TrailerLength;
 
         protected FrameDirection direction;
         protected byte address;
@@ -122,7 +136,7 @@
                 if (content == null || content.Length < 1)
                     return null;
                 else
-                    return Create(ContentASCIIEncoding.GetString(content));
+                    return Create(content);
             }
             catch { throw; }
         }
@@ -147,47 +161,104 @@
             
             if (content == null)
                 throw new FrameException(FrameError.ArgumentIsNull, null, nameof(content));
-            return Create(ContentASCIIEncoding.GetString(content));
+            // The frame keeps its own copy, so later writes to the caller's array do not reach it.
+            return Parse((byte[])content.Clone());
         }
         public static RendatroFrame Create(string content)
         {
             if (content == null)
                 throw new FrameException(FrameError.ArgumentIsNull, null, nameof(content));
-            // Anything shorter than 8 characters cannot hold direction, address, tab, checksum and
-            // CRLF.
-            if (content.Length < 8)
+            return Parse(ContentASCIIEncoding.GetBytes(content));
+        }
+        /// <summary>
+        /// Cuts the next frame out of a receive buffer. Bytes in front of the first direction byte
+        /// are skipped. An unfinished frame is left in place, so the caller can append more bytes
+        /// and call again. A complete but damaged frame throws the same errors as Create.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset">first byte to look at</param>
+        /// <param name="count">number of received bytes from offset on</param>
+        /// <param name="consumed">number of bytes from offset on that are finished with; it is set
+        /// before a damaged frame throws, so the caller can step over that frame</param>
+        /// <returns>frame object, or null when there is no complete frame yet</returns>
+        public static RendatroFrame ReadNext(byte[] buffer, int offset, int count, out int consumed)
+        {
+            consumed = 0;
+            if (buffer == null)
+                throw new FrameException(FrameError.ArgumentIsNull, null, nameof(buffer));
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new FrameException(FrameError.OutOfRange, "range is outside of buffer", nameof(buffer));
+            int end = offset + count;
+            int start = offset;
+            while (start < end && !IsDirection(buffer[start]))
+                start++;
+            consumed = start - offset;
+            int length = FindFrameLength(buffer, start, end);
+            if (length == 0)
+                return null;
+            consumed += length;
+            byte[] content = new byte[length];
+            Array.Copy(buffer, start, content, 0, length);
+            return Parse(content);
+        }
+        /// <summary>
+        /// Returns the length of the frame beginning at start, or 0 when its end is not there yet.
+        /// </summary>
+        private static int FindFrameLength(byte[] buffer, int start, int end)
+        {
+            // A CRLF alone may belong to a field, so the end is a separator, two checksum
+            // characters and CRLF together. The index stands on that separator.
+            for (int i = start + HeaderLength; i + TrailerLength < end; i++)
+            {
+                if (buffer[i] == SEPARATOR[0] && buffer[i + 3] == EndOfFrame[0] && buffer[i + 4] == EndOfFrame[1])
+                    return i + 1 + TrailerLength - start;
+            }
+            return 0;
+        }
+        private static bool IsDirection(byte value)
+        {
+            return value >= 6 && value <= 7;
+        }
+        /// <summary>
+        /// Checks the bytes of exactly one frame and keeps the given array as the frame content,
+        /// so callers pass an array that nobody else writes to.
+        /// </summary>
+        private static RendatroFrame Parse(byte[] content)
+        {
+            // Anything shorter cannot hold direction, address, tab, checksum and CRLF.
+            if (content.Length < MinimumLength)
                 throw new FrameException(FrameError.OutOfRange, "content.Length is too short", nameof(content));
-            if (!content.EndsWith(RendatroFrame.EndOfFrame))
+            if (content[content.Length - 2] != EndOfFrame[0] || content[content.Length - 1] != EndOfFrame[1])
                 throw new FrameException(FrameError.EndOfFrame, "content has incorrect EndOfFrame", nameof(content));
-            byte[] inputBytes = RendatroFrame.ContentASCIIEncoding.GetBytes(content);
-            if (inputBytes[0] < 6 || inputBytes[0] > 7)
+            if (!IsDirection(content[0]))
                 throw new FrameException(FrameError.Direction, "content has incorrect Direction", nameof(content));
-            // Length - 4 stops before the two checksum characters and the CRLF, so the XOR covers
+            // The range stops before the two checksum characters and the CRLF, so the XOR covers
             // the same bytes that FinalizeFrame used.
-            var computeCS1 = Utility.ComputeXOR(inputBytes, 0, inputBytes.Length - 4);
+            var computeCS1 = Utility.ComputeXOR(content, 0, content.Length - TrailerLength);
             var cs = (byte)0;
-                try { cs = Utility.GetByte(content.Substring(content.Length - 4, 2)); }
+                try { cs = Utility.GetByte(ContentASCIIEncoding.GetString(content, content.Length - TrailerLength, 2)); }
             catch (Exception err1) { throw new FrameException(FrameError.CheckSum, "Source CheckSum is corrupted", nameof(content), err1); }
             if (computeCS1 != cs)
                 throw new FrameException(FrameError.CheckSum, "CheckSum is not equal");
             var addr = (byte)0;
-            try { addr = Utility.GetByte(content.Substring(1, 2)); }
+            try { addr = Utility.GetByte(ContentASCIIEncoding.GetString(content, 1, 2)); }
             catch (Exception err2) { throw new FrameException(FrameError.DeviceAddress, "content has incorrect Address", null, err2); }
 
-            // Skips the three header characters and drops the last five: the trailing tab, two
-            // checksum characters and CRLF. For an 11-character frame of direction, "0A", "abc\t",
-            // checksum and CRLF, Substring(3, 3) yields "abc". StringSplitOptions.None keeps empty
+            // Decodes everything between header and trailer, then drops the trailing tab as a
+            // character. For an 11-byte frame of direction, "0A", "abc\t", checksum and CRLF, the
+            // block is "abc\t" and the only field "abc". StringSplitOptions.None keeps empty
             // fields.
-            var fields = content.Substring(3, content.Length - 8).Split(new[] { SEPARATOR }, StringSplitOptions.None);
+            var block = ContentASCIIEncoding.GetString(content, HeaderLength, content.Length - HeaderLength - TrailerLength);
+            var fields = block.Substring(0, block.Length - 1).Split(new[] { SEPARATOR }, StringSplitOptions.None);
             // The parameterless constructor is used so the received bytes are kept as they are
             // instead of being rebuilt by FinalizeFrame.
             return new RendatroFrame()
             {
-                direction = (FrameDirection)inputBytes[0],
+                direction = (FrameDirection)content[0],
                 address = addr,
                 fields = new List<string>(fields),
                 checkSum = computeCS1,
-                contentBytes = inputBytes
+                contentBytes = content
             };
         }
 
